When a button sound listed for preloading is missing from Resources, the main scene quietly stores a null in the SFX manager's array. Nothing reports it, so a silent button gives no clue which clip path failed to load. Missing clips should be reported without changing the array.

While building the main scene, the code fills SfxManager.preloadedSfx with two Resources.Load<AudioClip> calls on "Audio/" + SfxList.BUTTON_CHOOSE and "Audio/" + SfxList.BUTTON_CLOSE. The comment above them says why: Resources.Load gives null for a clip it cannot find, so a missing sound becomes a null entry instead of an exception. That leniency is fine, because the scene should still build. The trouble is that the failure is silent. The only sign is a button that makes no sound later, far from the place where the path was put together.

I want the lenient behaviour kept and the path reported when it fails. A small static helper next to Node, Text and Button is the natural home, since those helpers already carry the file's shared building logic. It takes the SfxList name, builds the "Audio/" path, loads the clip and returns it as before. If the result is null, it writes one line to standard error naming the path and saying that SfxManager gets a null entry. I could log inside the array initialiser, but that would repeat the check for each clip, and any clip added to the list later would need the same check copied in. I use System.Console.Error rather than a Unity logging call. The host runs as a console program, and stderr keeps the warning out of the scene text that tests and Screen read. I fully qualify the call so the file needs no new using that could clash with UnityEngine names.

Nothing a caller sees changes. The array keeps its two entries in the same order, and a null stays null. Register and the scene names are untouched. The comment above the array still describes the null entry, so I reword it to point at the helper and mention the report. A test could pin this down by checking that preloadedSfx still has length 2 when a clip is absent, and that stderr then contains that clip's "Audio/" path.

For example, if the clip for BUTTON_CHOOSE is missing but BUTTON_CLOSE is present, today the array is {null, closeClip} and nothing is printed. With the helper the array is the same {null, closeClip}, and stderr gets one line quoting "Audio/" followed by the BUTTON_CHOOSE name. When both clips load, the output is the same as today and nothing is written.

@@ -48,11 +48,11 @@
       game.AddComponent<Player>();
       game.AddComponent<TutorialManager>();
       game.AddComponent<QuestManager>();
-      // Resources.Load gives null for a clip it can't find, so a missing sound leaves a null entry
-      // in the array rather than failing here.
+      // LoadSfx still leaves a null entry in the array for a clip it can't find, rather than
+      // failing here, but it reports the missing path on standard error.
       game.AddComponent<SfxManager>().preloadedSfx = new AudioClip[] {
-        Resources.Load<AudioClip>("Audio/" + SfxList.BUTTON_CHOOSE),
-        Resources.Load<AudioClip>("Audio/" + SfxList.BUTTON_CLOSE)
+        LoadSfx(SfxList.BUTTON_CHOOSE),
+        LoadSfx(SfxList.BUTTON_CLOSE)
       };
       game.AddComponent<BGMManager>().bgmList = new string[] { "bgm_1", "bgm_2", "bgm_3" };
       game.AddComponent<AudioSource>();
@@ -215,6 +215,22 @@
 
 
     /// <summary>
+    /// Resources.Load gives null for a clip it can't find. The null is still returned, so the
+    /// entries of preloadedSfx keep their order, but the missing path is written to standard error
+    /// so that a silent button can be traced to its file.
+    /// </summary>
+    static AudioClip LoadSfx(string name) {
+      var path = "Audio/" + name;
+      var clip = Resources.Load<AudioClip>(path);
+      if (clip == null) {
+        System.Console.Error.WriteLine(
+          "Scenes: no audio clip at Resources path \"" + path + "\"; SfxManager gets a null entry.");
+      }
+      return clip;
+    }
+
+
+    /// <summary>
     /// With a null parent the new object stays a root, as each scene's component object and
     /// FrontCanvas do. Screen walks those roots.
     /// </summary>
